The number entry renderer repeats the same few steps in several places. Hooking and unhooking the focus events, clearing the input filters and building them from the four numeric settings are each spelled out wherever they are needed, and the property-change checks are long chains of near-identical comparisons. Anyone changing one of these steps has to find every copy, and a missed one leaves a stale handler or an outdated filter. Please tidy this so each step is stated once and the checks are easy to read. Behaviour must stay exactly as it is today.

The renderer does a small amount of bookkeeping around its element and its native control, and that bookkeeping is written out by hand each time. Dispose unhooks Focused and Unfocused from Element and then clears the filters if Control exists. OnElementChanged does the same for e.OldElement, with the same guard around Control.ClearInputFilters. Those are two copies of one idea, and nothing ties them together.

The filter setup has the same problem. OnElementChanged calls Control.SetInputFilters with DecimalPrecision, Max, Min and AllowNegativeValue, and OnElementPropertyChanged makes the identical call when one of those settings changes. If a fifth setting ever joins the filter, or the argument order changes, both calls have to move in step. Missing one gives an entry that is filtered one way when it first appears and another way after a property changes, which is awkward to trace.

The third kind of repetition sits in the property checks. Each of the eight comparisons that decide on a border repaint or a filter rebuild reads e.PropertyName on the left and a PropertyName on the right, joined by an or. The only part that carries information is which bindable property is meant, and the eye has to pick it out of the surrounding text. I want those conditions to read as two lists of properties.

For the focus events I add a pair of private methods, AttachFocusHandlers and DetachFocusHandlers, next to OnElementFocusChanged. They take a VisualElement, since that is where Focused and Unfocused are declared, so the same detach method accepts both the typed Element in Dispose and the plain Entry in e.OldElement. Attaching has only one caller, but I still give it a method, because the two halves are then read side by side and an event added to one is hard to forget in the other.

For the filters I add ApplyInputFilters and RemoveInputFilters. The remark that all four settings travel together moves onto ApplyInputFilters, where it describes the only call left. RemoveInputFilters keeps the check on Control, because both of its callers have that check today and Dispose can plausibly run when no native control was ever created.

ApplyInputFilters deliberately has no such check. OnElementPropertyChanged already calls Control.SetInputFilters unguarded, so adding a guard there would silently turn a failure into nothing happening, which is a change in behaviour that nobody asked for. The copy in OnElementChanged does sit under a check on Control, so I have to be sure that dropping it is harmless before both can share one method.

It is harmless, because that check can never be false when it is reached. SetBorderColor runs just before it in the same branch and ends with Control.SetBackground(shape), with no guard of its own. Were Control null, the branch would already have thrown before the comparison. So the check protects nothing, and setting the text color and the filters directly after SetBorderColor gives the same outcome in both cases: with a control both calls run, and without one the exception comes from the same earlier place.

For the conditions I considered one named predicate per group, such as one for the border and one for the filters. That only moves the chains elsewhere with every comparison intact. A static set of names would also work, but it needs another import and puts the lists away from the action they trigger. A small static helper, IsAnyOf, which takes the changed name and any number of BindableProperty values, keeps each list right above its call and states the comparison once. It allocates a short array per check, which is negligible beside the native work a property change usually sets off.

A switch on the name is not available, because the names come from static properties and are not compile-time constants. I also keep the two conditions as separate if statements and do not chain them with else. IsEnabledProperty belongs to the border list, and as separate statements the border and filter checks stay independent, just as they are now, whatever names the properties carry.

Take a number entry with DecimalPrecision 2, Max 100, Min 0 and AllowNegativeValue false, and let Max change to 250. At present the four border comparisons fail, the second filter comparison matches, and the control receives SetInputFilters(2, 250, 0, false). With the helper, the first IsAnyOf call goes through its four properties and returns false, the second returns true on reaching MaxProperty, and ApplyInputFilters makes the same call with the same four values.

Now let the changed name be that of DisabledBorderColorProperty. Today the third comparison in the border chain matches and SetBorderColor runs, while the filter chain is false throughout. In the new form the first list returns true at its third entry and the second returns false, so there is one repaint and no filter rebuild. A change notification with a null name matches nothing either way, because the helper compares strings with the same equality operator and a declared property has a name.

Order matters in the element swap, so I keep it. The forced IsEnabled pass still runs first, on the element the renderer now holds, then the old element's handlers come off, then the filters are cleared. After that the new element gets its handlers, keyboard, border, text color and filters in the present sequence. In Dispose the null test on Element stays at the call site, since the detach method assumes a real element, and the base call still comes last.

Nothing outside the class should notice. The new methods are all private, and no public or protected signature moves. The tests construct the renderer directly from a new activity, and that constructor call keeps compiling and behaving as it does now. I choose names that do not repeat ClearInputFilters or SetInputFilters on the renderer itself, so a reader is not left wondering whether a call goes to the renderer or to its control.

What a test should pin down is the equivalence. Changing each of the four numeric properties in turn should leave the control with filters that match the element's full configuration, and changing a border color should leave the filters alone. Replacing one element with another should mean that focusing the old one no longer reaches this renderer, while focusing the new one does. Disposing a renderer that never had an element or a control should not throw from the cleanup steps here, which is the case the remaining guards exist for.

@@ -39,13 +39,9 @@
             if (disposing)
             {
                 if (Element != null)
-                {
-                    Element.Focused -= OnElementFocusChanged;
-                    Element.Unfocused -= OnElementFocusChanged;
-                }
+                    DetachFocusHandlers(Element);
 
-                if (Control != null)
-                    Control.ClearInputFilters();
+                RemoveInputFilters();
             }
 
             base.Dispose(disposing);
@@ -60,28 +56,36 @@
                 // Re-runs the IsEnabled branch of OnElementPropertyChanged, so Enabled and the
                 // border follow the element the renderer now holds.
                 OnElementPropertyChanged(this, new PropertyChangedEventArgs(Xamarin.Forms.View.IsEnabledProperty.PropertyName));
-                e.OldElement.Focused -= OnElementFocusChanged;
-                e.OldElement.Unfocused -= OnElementFocusChanged;
-
-                if (Control != null)
-                    Control.ClearInputFilters();
+                DetachFocusHandlers(e.OldElement);
+                RemoveInputFilters();
             }
 
             if (e.NewElement != null)
             {
-                Element.Focused += OnElementFocusChanged;
-                Element.Unfocused += OnElementFocusChanged;
+                AttachFocusHandlers(Element);
                 SetKeyboard();
                 SetBorderColor();
+                Control.SetTextColor(Element.TextColor.ToAndroid());
+                ApplyInputFilters();
+            }
+        }
 
-                if (Control != null)
-                {
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
-                    // All four numeric settings are passed together, so each rebuild reflects the
-                    // element's complete current configuration.
-                    Control.SetInputFilters(Element.DecimalPrecision, Element.Max, Element.Min, Element.AllowNegativeValue);
-                }
-            }
+        /// <summary>
+        /// Focused and Unfocused share one handler, so the two events are always hooked as a pair.
+        /// </summary>
+        private void AttachFocusHandlers(VisualElement element)
+        {
+            element.Focused += OnElementFocusChanged;
+            element.Unfocused += OnElementFocusChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachFocusHandlers for the same element.
+        /// </summary>
+        private void DetachFocusHandlers(VisualElement element)
+        {
+            element.Focused -= OnElementFocusChanged;
+            element.Unfocused -= OnElementFocusChanged;
         }
 
         private void OnElementFocusChanged(object sender, FocusEventArgs e)
@@ -104,18 +108,20 @@
 
             // Border property names are taken from PelravelEntry, so only a change raised under
             // those names triggers a repaint.
-            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName ||
-                e.PropertyName == PelravelEntry.BorderColorProperty.PropertyName ||
-                e.PropertyName == PelravelEntry.DisabledBorderColorProperty.PropertyName ||
-                e.PropertyName == PelravelEntry.FocusedBorderColorProperty.PropertyName)
+            if (IsAnyOf(e.PropertyName,
+                    VisualElement.IsEnabledProperty,
+                    PelravelEntry.BorderColorProperty,
+                    PelravelEntry.DisabledBorderColorProperty,
+                    PelravelEntry.FocusedBorderColorProperty))
                 SetBorderColor();
 
             // A change to any one of the four numeric settings rebuilds the whole filter set.
-            if (e.PropertyName == PelravelNumberEntry.DecimalPrecisionProperty.PropertyName ||
-                e.PropertyName == PelravelNumberEntry.MaxProperty.PropertyName ||
-                e.PropertyName == PelravelNumberEntry.MinProperty.PropertyName ||
-                e.PropertyName == PelravelNumberEntry.AllowNegativeValueProperty.PropertyName)
-                Control.SetInputFilters(Element.DecimalPrecision, Element.Max, Element.Min, Element.AllowNegativeValue);
+            if (IsAnyOf(e.PropertyName,
+                    PelravelNumberEntry.DecimalPrecisionProperty,
+                    PelravelNumberEntry.MaxProperty,
+                    PelravelNumberEntry.MinProperty,
+                    PelravelNumberEntry.AllowNegativeValueProperty))
+                ApplyInputFilters();
         }
 
         void SetKeyboard()
@@ -125,6 +131,24 @@
             Control.InputType = Android.Text.InputTypes.ClassNumber |
                                 Android.Text.InputTypes.NumberFlagSigned |
                                 Android.Text.InputTypes.NumberFlagDecimal;
+        }
+
+        /// <summary>
+        /// All four numeric settings are passed together, so each rebuild reflects the element's
+        /// complete current configuration.
+        /// </summary>
+        void ApplyInputFilters()
+        {
+            Control.SetInputFilters(Element.DecimalPrecision, Element.Max, Element.Min, Element.AllowNegativeValue);
+        }
+
+        /// <summary>
+        /// Used on detach and dispose, where the native control may be missing.
+        /// </summary>
+        void RemoveInputFilters()
+        {
+            if (Control != null)
+                Control.ClearInputFilters();
         }
 
         /// <summary>
@@ -148,5 +172,19 @@
                 Control.SetBackground(shape);
             }
         }
+
+        /// <summary>
+        /// True when the changed property name belongs to one of the given bindable properties.
+        /// </summary>
+        static bool IsAnyOf(string propertyName, params BindableProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                if (propertyName == property.PropertyName)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
